The debug text for the can-play-card requirement doesn't tell you how the requirement came out. With Negate set it reads "Cannot play X but NEGATE", and the reader has to work out that this counts as met. When a lookup fails, nothing says that the result is an error or that Negate has no effect on it. An unplayable card gives no reason, although the simulation returns one, and an empty player name produces a message that trails off. We want each message to state the real result and its cause. Evaluation results must not change.

DebugInfo exists so that somebody looking at a requirement that behaves unexpectedly can see why. The first question that person has is whether the requirement is met, and the present text never answers it. It gives the raw playability, perhaps followed by " but NEGATE", and leaves the last step to the reader.

That last step is easy to get wrong. The comment above the suffix even has to explain that an unplayable card with Negate set reads "Cannot play ... but NEGATE" and that EvaluateCore counts this as met. If a comment in the source is needed to interpret the message, the message is falling short, because whoever reads the debug output doesn't have the source comment beside it.

The lookup failures are worse in one respect. "No card name" or "No sim world" comes back bare whether or not Negate is set. EvaluateCore treats Negate as something that flips only a real answer, so these cases are errors in either setting. Someone who knows the requirement is negated could reasonably think that a missing card makes it met, and nothing in the text corrects that.

The third gap is the reason. CanPlayCard returns a CanPlayCardResults, and DebugInfo reduces it to a bool by comparing it with Success. Every other value becomes the same "Cannot play" sentence, so the most useful piece of information is already in a local variable and gets thrown away. Formatting the value itself into the sentence is enough. The type is probably an enum, so it should print as its member name.

There is also a small hole in the player message. Init leaves PlayerName empty, probably so that an absent attribute stays empty too, and a failed lookup then prints "Couldn't find player " with nothing after it. The card side already has its own "No card name" text for this. I want the same for the player, but only once GetVisPlayer has returned null. Checking for an empty name before the lookup would be a different rule: if the vis world happens to resolve an empty name to some player, that has to keep working, and DebugInfo has to agree with it.

The core of the solution is to have one place that turns a CanPlayCardResults into an EvaluateReturnCode. The tail of EvaluateCore already does exactly that: compare with Success, flip if Negate, return met or not met. I make that tail a private method, ResultForCanPlay, and EvaluateCore returns its value. DebugInfo calls the same method on the answer it has just received, so the two cannot drift apart on how Negate is applied.

The obvious shortcut is for DebugInfo to call EvaluateCore and print what it returns. I don't want that, because DebugInfo would then ask CanPlayCard twice, once for the reason and once for the result. The call is given FRandom.Generic, so I can't assume it is free of side effects or that two calls give the same answer. Whether it really draws from the generator would have to be checked in the simulation, but deriving both halves of the message from one answer makes the question irrelevant. DebugInfo still makes one such call, as it does today.

Another route is to fold all the lookups into one shared helper that hands back either an answer or a problem text. That would remove more repetition, but it would make EvaluateCore build formatted strings on every failed evaluation just to discard them, and requirements are probably evaluated far more often than they are debugged. The lookups in the two methods are straightforward. The interpretation of the answer is the part that misleads, so that is the part I share.

For the wording, I keep what each message says now at the front and put the outcome after it. A second private method, DescribeResult, takes the detail and the result code. Without Negate it gives the detail, an arrow and the code. With Negate and a real answer it keeps the familiar " but NEGATE" before the arrow. With Negate and EVALUATE_ERROR it says ", NEGATE ignored", which is what actually happens. Anyone scanning for the old phrases still finds them at the start, except for the empty player name, which gets its own text. Code that compares the whole string would notice the difference. That seems unlikely for debug text, but it is worth a search.

Take a requirement for a card called Ember with Negate set, where the simulation answers Success. The present lines give "Can play Ember but NEGATE". The new lines give "Can play Ember but NEGATE -> EVALUATE_NOT_MET". The code returned by evaluation is EVALUATE_NOT_MET both before and after. If the answer is anything other than Success, today's text is "Cannot play Ember but NEGATE"; the new one has the simulation's value in brackets after the card name and ends in "-> EVALUATE_MET".

Now take an empty PlayerName, a card name that is set, Negate on, and a vis world that finds no such player. Today the text is "Couldn't find player " and stops there. Afterwards it is "No player name, NEGATE ignored -> EVALUATE_ERROR". With a non-empty name that doesn't resolve, say Rival, and Negate off, "Couldn't find player Rival" becomes "Couldn't find player Rival -> EVALUATE_ERROR".

What has to stay fixed is the evaluation itself. The comparison with Success and the flip are the same statements in a method of their own, reached with the same canPlay value, so EvaluateCore returns what it returns now. Both new methods are private, which leaves the public surface alone, and the generated code that constructs this requirement with no arguments isn't affected. Nothing in the saved fields is involved.

Two comments need to move with the behaviour. The header says that DebugInfo repeats the lookups so that its message shows which step failed; that is still true but now incomplete, so it should also mention the result. The comment explaining how to decode the negated text goes away, because the text no longer needs decoding. In its place, a note on DescribeResult explains why an error gets different wording from a real answer.

A test should pin the agreement between the two methods more than the exact prose. For a playable and an unplayable card, each with Negate on and off, the debug text should end in the name of the code that evaluation gives. For each of the five failure steps it should end in EVALUATE_ERROR under both settings, with "NEGATE ignored" present only when the flag is set. One more case should check that an unplayable card's text contains the value returned by CanPlayCard, and another that an empty, unresolved player name yields "No player name". The playability cases need a simulation world with a known card, so they probably belong with whatever fixture already sets one up.

@@ -2,7 +2,8 @@
  * Asks the simulation whether a named player could play a named card right now, and turns the
  * answer into a requirement result, optionally inverted by the inherited Negate flag. PlayerName
  * and CardName come from the XML "Player" and "CardName" attributes or from save data. DebugInfo
- * repeats the same lookups, so its message shows which step failed.
+ * repeats the same lookups, so its message shows which step failed or what the simulation
+ * answered, and it ends with the result that EvaluateCore gives for that outcome.
  */
 using System.Xml;
 using TangoSim;
@@ -72,6 +73,16 @@
 
         CanPlayCardResults canPlay = visPlayer.SimPlayer.CanPlayCard(FRandom.Generic, simCard, null, -1);
 
+        return ResultForCanPlay(canPlay);
+	}
+
+	/// <summary>
+	/// Turns the simulation's answer into the requirement result, with Negate applied.
+	/// EvaluateCore and DebugInfo both go through here, so the debug text cannot name a
+	/// different result for the same answer.
+	/// </summary>
+	private EvaluateReturnCode ResultForCanPlay(CanPlayCardResults canPlay)
+	{
         bool value = (canPlay == CanPlayCardResults.Success);
         // Negate flips only a real answer. A playable card with Negate set gives EVALUATE_NOT_MET,
         // and an unplayable one gives EVALUATE_MET.
@@ -105,55 +116,80 @@
         CardName = reader.ReadString();
 	}
 	
+	/// <summary>
+	/// Describes the first lookup that failed, or the simulation's answer, followed by the
+	/// requirement result that comes from it.
+	/// </summary>
 	public override string DebugInfo(FVisWorld visWorld)
 	{
 		if (visWorld == null)
 		{
-			return "No vis world";
+			return DescribeResult("No vis world", EvaluateReturnCode.EVALUATE_ERROR);
 		}
 
         if (string.IsNullOrEmpty(CardName))
         {
-            return "No card name";
+            return DescribeResult("No card name", EvaluateReturnCode.EVALUATE_ERROR);
         }
 
         FSimWorld simWorld = visWorld.SimWorld;
         if (simWorld == null)
         {
-            return "No sim world";
+            return DescribeResult("No sim world", EvaluateReturnCode.EVALUATE_ERROR);
         }
 
         FVisPlayer visPlayer = visWorld.GetVisPlayer(PlayerName);
         if (visPlayer == null)
         {
-            return string.Format("Couldn't find player {0}", PlayerName); 
+            // Only a failed lookup gets here, so an empty name is reported as the cause and not
+            // rejected up front.
+            if (string.IsNullOrEmpty(PlayerName))
+            {
+                return DescribeResult("No player name", EvaluateReturnCode.EVALUATE_ERROR);
+            }
+            return DescribeResult(string.Format("Couldn't find player {0}", PlayerName), EvaluateReturnCode.EVALUATE_ERROR);
         }
 
         FSimCard simCard = simWorld.GetCardByName(CardName);
         if (simCard == null)
         {
-            return string.Format("Couldn't find card {0}", CardName);
+            return DescribeResult(string.Format("Couldn't find card {0}", CardName), EvaluateReturnCode.EVALUATE_ERROR);
         }
 
         CanPlayCardResults canPlay = visPlayer.SimPlayer.CanPlayCard(FRandom.Generic, simCard, null, -1);
-        bool value = (canPlay == CanPlayCardResults.Success);
-        string returnValue;
-        if (value)
+        string answer;
+        if (canPlay == CanPlayCardResults.Success)
         {
-            returnValue = string.Format("Can play {0}", CardName);
+            answer = string.Format("Can play {0}", CardName);
         }
         else
         {
-            returnValue = string.Format("Cannot play {0}", CardName);
+            // Every answer but Success ends up here, so name the one the simulation gave.
+            answer = string.Format("Cannot play {0} ({1})", CardName, canPlay);
         }
 
-        // The text reports the raw playability first and then notes Negate. An unplayable card
-        // with Negate set reads "Cannot play ... but NEGATE", which EvaluateCore counts as met.
-        if (Negate)
+        // The result comes from the same answer as the text. Asking the simulation a second time
+        // could give a different one.
+        return DescribeResult(answer, ResultForCanPlay(canPlay));
+	}
+
+	/// <summary>
+	/// Builds a DebugInfo message: the detail first, then what Negate did, then the requirement
+	/// result. The result passed in must already have Negate applied.
+	/// </summary>
+	private string DescribeResult(string detail, EvaluateReturnCode result)
+	{
+        if (!Negate)
         {
-            returnValue += " but NEGATE";
+            return string.Format("{0} -> {1}", detail, result);
         }
 
-        return returnValue;
+        // An error is never inverted, so the text must not read as if Negate had been applied.
+        if (result == EvaluateReturnCode.EVALUATE_ERROR)
+        {
+            return string.Format("{0}, NEGATE ignored -> {1}", detail, result);
+        }
+
+        return string.Format("{0} but NEGATE -> {1}", detail, result);
 	}
 }
